When Start is pressed, the level-select handler hides the objective panels with ten nearly identical calls, one per panel. This is hard to read, and adding or renaming a panel means editing a long list by hand. Hiding them should read as a single walk over the panels, in level order.

Today the tag "12" branch of LevelsSelectionHandler calls SetActive(false) on Objective1 through Objective10, one line each. It then hides next, shows loading and calls Application.LoadLevel("GamePlay"). The ten calls differ only in the digit. A missing or duplicated panel in that run is easy to overlook, and the intent ("hide every objective panel") gets buried in repetition.

I want the panels gathered once, in level order, and walked with a foreach. I will add a small private method that returns a fresh array of the ten fields. It reads the fields on every call instead of caching them in Start, because the scene setup probably assigns the public Objective fields from outside, for example by reflection on the field names. A copy taken too early could hold stale or null references. The fields themselves stay public and keep their names, so anything that sets them by name still works. I am keeping the per-level if/else chain as it is for now. It could later use the same array, but collapsing it is a larger change with its own risks, and this step should stay small.

Behaviour has to stay identical. The loop visits Objective1 to Objective10 in the same order as the current calls, and only afterwards are next.SetActive(false), loading.SetActive(true) and the scene load reached. If a panel field were unassigned, the old code threw a NullReferenceException at that panel's line. The loop throws the same exception at the same panel, after hiding the earlier ones. No other branch changes.

Example: the player picks level 3, so Objective3 and next are visible, then presses the tag "12" button. Today the ten explicit calls hide all panels, next is hidden, loading appears and GamePlay loads. With the loop, the same ten panels are hidden in the same sequence with the same visible result. A test should press tag 12 with any one panel active and check that all ten panels and next end inactive and loading ends active.

@@ -57,6 +57,13 @@
             }
             Constants.pausecontroller = false;
         }
+        // Returns the ten objective panels in level order, read from the fields on each call so
+        // panels assigned after Start are still picked up.
+        private GameObject[] ObjectivePanels()
+        {
+            return new GameObject[] { Objective1, Objective2, Objective3, Objective4, Objective5,
+                Objective6, Objective7, Objective8, Objective9, Objective10 };
+        }
         public void LevelsSelectionHandler(Button levelButton)
         {
             // Convert.ToInt32 throws a FormatException if a tag is not a number, so every button
@@ -254,16 +261,10 @@
                 // Hides every objective panel and next, shows the loading object, and then loads
                 // GamePlay. The level that starts is whatever LevelNumber and Timer the last
                 // unlocked selection stored.
-                Objective1.SetActive(false);
-                Objective2.SetActive(false);
-                Objective3.SetActive(false);
-                Objective4.SetActive(false);
-                Objective5.SetActive(false);
-                Objective6.SetActive(false);
-                Objective7.SetActive(false);
-                Objective8.SetActive(false);
-                Objective9.SetActive(false);
-                Objective10.SetActive(false);
+                foreach (GameObject objective in ObjectivePanels())
+                {
+                    objective.SetActive(false);
+                }
                 next.SetActive(false);
                 loading.SetActive(true);
                 Application.LoadLevel("GamePlay");
